Every window message makes the joystick raise a button-down event for each held button and a button-up event for every other button, so consumers get a flood of repeats. Callers who only care about presses and releases should be able to turn the repeats off. Repeating stays the default.

Today MessageHook runs on every window message once acquisition has started. For the first joystick whose state is not centred, it walks all fourteen button bits. A set bit always raises JoystickButtonDown and a clear bit always raises JoystickButtonUp. When the pad is centred with no buttons down, the second loop raises JoystickButtonUp for all fourteen buttons. Take button 1 held across three messages. Bit 0 is set, so there are three down events for JoyButton1Pressed plus thirteen up events per message, 42 in all. Once everything is released and the POV reads 65535, every later message brings fourteen more ups. A caller that only wants the moments a button goes down or comes up has to track state itself.

The class already keeps m_lastStateJoy, which records whether each button was last seen pressed. The press branch already uses it to detect the released-to-pressed change for JoystickStatusChanged. I will base a repeat switch on that same array instead of adding new state. The switch is a public property that defaults to true, so `new Entities.Joystick(handle)` behaves exactly as before. A constructor argument would also work, but a property can be flipped after construction by the manager.

With the switch off, a set bit raises down only when the slot was not already pressed. A clear bit raises up only when the slot held a press before it is cleared. The centred loop does the same. In the example, button 1 held for three messages gives one down and no ups. A later centred message gives exactly one up, for button 1, and nothing after that. JoystickStatusChanged is untouched because it already fires only on the change.

One edge case: m_lastStateJoy is shared by all joysticks, so with repeats off the same button on two joysticks shares one edge. This matches how JoystickStatusChanged already behaves. A test should pin down that the default still repeats, and that with repeats off a held button yields a single down and a single up on release. The inline comment and the header comment about repeating on every pass need updating.

@@ -3,7 +3,8 @@
  * button and point-of-view (POV) states into events. The constructor attaches the hook to the
  * window handle. StartAcquisition then captures each managed joystick to that window, and every
  * window message after that makes MessageHook read each joystick with joyGetPosEx. Held buttons
- * raise JoystickButtonDown and released ones JoystickButtonUp on every pass. JoystickStatusChanged
+ * raise JoystickButtonDown and released ones JoystickButtonUp on every pass, or only when they change
+ * if RepeatButtonEvents is turned off. JoystickStatusChanged
  * fires only when a button goes from released to pressed, tracked in one array shared by all
  * joysticks.
  */
@@ -51,6 +52,11 @@
 		public string Name => string.Empty;
 		public Guid ProductGuid => Guid.Empty;
 		public string ProductName => string.Empty;
+		/// <summary>
+		/// When true (the default), JoystickButtonDown and JoystickButtonUp are raised on every pass;
+		/// when false, only when a button changes between pressed and released.
+		/// </summary>
+		public bool RepeatButtonEvents { get; set; } = true;
 
 		/// <summary>
 		/// Indexed by button, not by joystick, so all managed joysticks share it; each slot holds
@@ -161,15 +167,20 @@
 						{
 							// Bit k is button k+1, reached by adding k to JoyButton1Pressed. For
 							// example, POV left 27000 gives 1 << (13 - 3) = 1024, so k = 10 and
-							// JoyButton11. Down and up events repeat on every pass, and only a
-							// change to pressed sets the notification.
+							// JoyButton11. Down and up events repeat on every pass unless
+							// RepeatButtonEvents is off, and only a change to pressed sets the
+							// notification.
 							int bit = (int)Pow(2, k);
 							if ((buttons & bit) == bit)
 							{
-								var joystickButtonDown = JoystickButtonDown;
-								joystickButtonDown?.Invoke(this, new JoystickEventArgs { EventType = JoystickEvent.JoyButton1Pressed + k, JoystickID = item });
-
-								if (m_lastStateJoy[k] != JoystickEvent.JoyButton1Pressed + k)
+								bool wasPressed = m_lastStateJoy[k] == JoystickEvent.JoyButton1Pressed + k;
+								if (RepeatButtonEvents || !wasPressed)
+								{
+									var joystickButtonDown = JoystickButtonDown;
+									joystickButtonDown?.Invoke(this, new JoystickEventArgs { EventType = JoystickEvent.JoyButton1Pressed + k, JoystickID = item });
+								}
+
+								if (!wasPressed)
 								{
 									joystickPressedNotify = JoystickEvent.JoyButton1Pressed + k;
 									m_lastStateJoy[k] = JoystickEvent.JoyButton1Pressed + k;
@@ -177,10 +188,14 @@
 							}
 							else
 							{
+								bool wasPressed = m_lastStateJoy[k] != JoystickEvent.NoEvent;
 								m_lastStateJoy[k] = JoystickEvent.NoEvent;
 
-								var joystickButtonUp = JoystickButtonUp;
-								joystickButtonUp?.Invoke(this, new JoystickEventArgs { EventType = JoystickEvent.JoyButton1Pressed + k, JoystickID = item });
+								if (RepeatButtonEvents || wasPressed)
+								{
+									var joystickButtonUp = JoystickButtonUp;
+									joystickButtonUp?.Invoke(this, new JoystickEventArgs { EventType = JoystickEvent.JoyButton1Pressed + k, JoystickID = item });
+								}
 							}
 						}
 
@@ -223,8 +238,12 @@
 					for (int k = 0; k < NB_JOYSTICK_BUTTONS; k++)
                     {
 						// A centred pad with no buttons clears every stored press and raises an up
-						// event for all fourteen buttons.
+						// event for all fourteen buttons, or only for stored presses when
+						// RepeatButtonEvents is off.
+						bool wasPressed = m_lastStateJoy[k] != JoystickEvent.NoEvent;
 						m_lastStateJoy[k] = JoystickEvent.NoEvent;
+						if (!RepeatButtonEvents && !wasPressed)
+							continue;
 						var joystickButtonUp = JoystickButtonUp;
 						joystickButtonUp?.Invoke(this, new JoystickEventArgs { EventType = JoystickEvent.JoyButton1Pressed + k, JoystickID = item });
 					}
